Replacing the map tool of a suspended schematic network editor silently ends the suspension, because the replacement is attached to the network straight away. A suspended editor should stay suspended across a tool swap, so that it does no network work until it is resumed.

Suspending this editor means its tool holds null instead of the network. The SchematicNetworkEditorMapTool setter takes the old tool off the map control, sets its Network to null, puts the new tool in place and then assigns network to it unconditionally. Nothing there asks whether the editor was suspended, and the setter's own comment admits that the suspension is lost. Whoever suspended the editor has no sign that it is live again unless they read Suspended, which then gives false.

I want the setter to remember the state and attach the network only when the editor was not suspended. The state has to be read before the old tool is detached: detaching is the same thing as suspending, so reading Suspended afterwards would give true for any editor that has a network. A separate stored flag is the other option, but it could drift from what the tool really holds. It would also be risky for callers: the network object selection control sets Suspended to true while it is being built, and it probably relies on a network supplied later being attached anyway. A local in the setter leaves that alone.

Take an editor with network N whose tool holds null. Under the present lines, assigning a new tool leaves that tool holding N. Under the new lines it holds null, and resuming should hand it N. If the editor is not suspended, the new tool gets N in both cases. With no network set, it gets null in both cases.

CanAddItems and the selectable state are still copied from the old tool, now onto a tool without a network when suspended. A swap before any network is set already does that today, so I expect it to work, but CopySelectableStateFrom still has to be checked for it. The header comment says that the network is always carried over, so it needs correcting too. A test should swap tools while suspended, expect Suspended to remain true, then resume and expect the new tool to hold the network; a second should swap while active.

@@ -2,9 +2,10 @@
  * Hosts a SharpMap map view for editing a WFD network schematically, with a
  * SchematicNetworkEditorMapTool registered on its map control doing the network work. The network
  * set through Data is handed to that tool, and Suspended detaches it by giving the tool null.
- * Replacing the tool carries the network, CanAddItems and the selectable state over to the new
- * one. Selection in the map's select tool is passed outward through SelectionChanged. The map's
- * coordinate system follows the DefaultMap of the project held in WFDProject.
+ * Replacing the tool carries CanAddItems and the selectable state over to the new one, and the
+ * network as well unless the editor is suspended. Selection in the map's select tool is passed
+ * outward through SelectionChanged. The map's coordinate system follows the DefaultMap of the
+ * project held in WFDProject.
  */
 using System;
 using System.Collections.Generic;
@@ -234,9 +235,12 @@
             {
                 // The old tool is removed and detached before the new one is added and attached,
                 // so only one of them holds the network at a time. The old tool is kept in a local
-                // only to copy CanAddItems and the selectable state from. The new tool always
-                // receives the network, so a suspended editor is no longer suspended after the
-                // swap.
+                // only to copy CanAddItems and the selectable state from. A suspended editor
+                // stays suspended: the new tool then gets no network until the editor is
+                // resumed. The state is read first, because detaching the old tool looks the
+                // same as suspending.
+                bool wasSuspended = Suspended;
+
                 mapControl.Tools.Remove(schematicNetworkEditorMapTool);
 
                 schematicNetworkEditorMapTool.Network = null;
@@ -245,7 +249,7 @@
                 schematicNetworkEditorMapTool = value;
                 
                 mapControl.Tools.Add(schematicNetworkEditorMapTool);
-                schematicNetworkEditorMapTool.Network = network;
+                schematicNetworkEditorMapTool.Network = wasSuspended ? null : network;
 
                 schematicNetworkEditorMapTool.CanAddItems = oldTool.CanAddItems;
                 schematicNetworkEditorMapTool.CopySelectableStateFrom(oldTool);
